Tutorial triggers in a level are named by where they stand in the list, so Level0 has to give its distances in an order (1.2, 6, 10) that quietly becomes Trigger1, Trigger3, Trigger2. A step cannot be placed twice, and a fourth entry breaks the scene build. Levels should say which tutorial step each trigger belongs to, and be able to place a step any number of times.

Today `Level` takes the tutorial triggers as a flat `float[] triggers` of distances. It pairs them by index with a fixed `triggerNames` array of { "Trigger1", "Trigger3", "Trigger2" }. Which tutorial step a trigger fires is probably decided by its name, so the meaning of each distance depends on where it sits in the list. That is why Level0 passes { 1.2f, 6, 10 }, and the reader has to check the name table to learn that 6 is step three and 10 is step two. The same table gives the real limit. A fourth distance indexes `triggerNames[3]` and throws IndexOutOfRangeException while the scene is being built. Repeating a step, for example showing the first hint again later in the run, cannot be expressed at all.

I want the step to be part of the data rather than the index. The shape I'll use is `float[][] triggers`, where `triggers[s]` lists every distance at which step s + 1 stands. Each object is named "Trigger" + (s + 1). The fixed name table goes away, and the shuffled order goes with it. Level0 then reads as step one at 1.2, step two at 10 and step three at 6. I considered a list of name and distance pairs, but it repeats the name string for every entry and invites typos. A dictionary keyed by name can't hold a step twice. Levels without a tutorial pass `new float[0][]`, which builds nothing, just as `new float[0]` does today.

Take Level0. With the present lines, the distances 1.2, 6 and 10 become Trigger1 at x = -3.5 + 1.2 = -2.3, Trigger3 at x = 2.5 and Trigger2 at x = 6.5. With the new lines, { { 1.2 }, { 10 }, { 6 } } gives the same three names at the same three positions. The same scale, size, parent and tutorial fields are set on each, so play is unchanged. One thing does differ. The objects are now created in step order, so Trigger2 is added under the ground before Trigger3. I expect nothing depends on sibling order among the triggers, but it is worth a glance at `TriggerTutorial` to confirm it looks only at its own name. As a second example, { { 1.2f, 14 } } gives two Trigger1 objects, at x = -2.3 and x = 10.5. Today the only way to get a second Trigger1 would be an extra entry, which either takes the wrong name or throws.

On edge cases: an empty inner array places nothing for that step, so a level can use step three without step two. A fourth step is allowed by the builder and would produce "Trigger4". `TriggerTutorial` probably only knows three steps, so it would probably ignore such a trigger rather than crash, and the comment should say so. The Register lines for Level1, Level2 and Level3 must change to the new empty form. The comment that explains the positional naming becomes false and has to be rewritten.

A test should load Level0 and check three things. There should be exactly one Trigger1, one Trigger2 and one Trigger3 under the ground. Their x positions should be -2.3, 6.5 and 2.5. Each should carry `TriggerTutorial` with all three tutorial fields set. A second case should check that a step listed twice yields two objects with the same name.

@@ -22,13 +22,14 @@
 		Application.scenes["Map"] = Map;
 		// Distances are how far the ground must move to bring a thing to the mouth (burgers, trap3,
 		// triggers) or to the front foot (trap1); the ground moves 2.4 a second.
-		Application.scenes["Level0"] = () => Level(15, Row(2, 5, 1).Concat(Row(7, 9, 1)).Concat(Row(12, 16, 1)).Concat(Row(20, 30, 1)), new float[] { 18 }, new float[] { 11.2f }, new float[] { 1.2f, 6, 10 });
+		// Level0's tutorial puts step one at 1.2, step two at 10 and step three at 6.
+		Application.scenes["Level0"] = () => Level(15, Row(2, 5, 1).Concat(Row(7, 9, 1)).Concat(Row(12, 16, 1)).Concat(Row(20, 30, 1)), new float[] { 18 }, new float[] { 11.2f }, new[] { new float[] { 1.2f }, new float[] { 10 }, new float[] { 6 } });
 		// Level1: Row(1, 15.5f, 0.5f) gives 30 burgers and Row(27, 45, 1) 19 more; its trap3 at 20
 		// reaches the mouth after 20 / 2.4 ≈ 8.3 s, before the trap1 at 25 reaches the foot, and
 		// it has no tutorial triggers.
-		Application.scenes["Level1"] = () => Level(20, Row(1, 15.5f, 0.5f).Concat(Row(27, 45, 1)), new float[] { 25 }, new float[] { 20 }, new float[0]);
-		Application.scenes["Level2"] = () => Level(20, Row(10, 45, 1), new float[] { 3 }, new float[] { 8 }, new float[0]);
-		Application.scenes["Level3"] = () => Level(25, Row(1, 60, 0.5f), new float[] { 22, 40 }, new float[] { 30, 50 }, new float[0]);
+		Application.scenes["Level1"] = () => Level(20, Row(1, 15.5f, 0.5f).Concat(Row(27, 45, 1)), new float[] { 25 }, new float[] { 20 }, new float[0][]);
+		Application.scenes["Level2"] = () => Level(20, Row(10, 45, 1), new float[] { 3 }, new float[] { 8 }, new float[0][]);
+		Application.scenes["Level3"] = () => Level(25, Row(1, 60, 0.5f), new float[] { 22, 40 }, new float[] { 30, 50 }, new float[0][]);
 	}
 
 	/// <summary>
@@ -202,7 +203,7 @@
 
 	// A level: the player stays in place with the mouth at (-3.5, 0) and the feet at y = -1, while
 	// the ground carries the burgers, traps and tutorial triggers to them.
-	static void Level(float gameTime, IEnumerable<float> burgers, float[] traps1, float[] traps3, float[] triggers) {
+	static void Level(float gameTime, IEnumerable<float> burgers, float[] traps1, float[] traps3, float[][] triggers) {
 		Camera camera = Cam();
 		GameObject trapEffect = Effect("trapEffect"), burgerEffect = Effect("burgerEffect");
 
@@ -260,17 +261,19 @@
 			trap.kepala = player.transform;
 			trap.mulut = mulut;
 		}
-		// Names go by position, so Level0's triggers at 1.2, 6 and 10 become Trigger1, Trigger3
-		// and Trigger2; more than three triggers would run past this array.
-		string[] triggerNames = { "Trigger1", "Trigger3", "Trigger2" };
+		// triggers[s] lists every distance of tutorial step s + 1, each placed as a Trigger(s + 1),
+		// so Level0 gets Trigger1 at 1.2, Trigger2 at 10 and Trigger3 at 6. A step may stand more
+		// than once or not at all; a step past the third gets a name no tutorial answers to.
 		GameObject tutorial1 = Hide(Anim(Obj("tutorial1", null, 0, 2.5f, "tutorial1"), "Tutorial1", 0.5f));
 		GameObject tutorial2 = Hide(Anim(Obj("tutorial2", null, 0, 2.5f, "tutorial2"), "Tutorial2", 0.5f));
 		GameObject tutorial3 = Hide(Obj("tutorial3", null, 0, 2.5f, "tutorial3"));
-		for (int i = 0; i < triggers.Length; i++) {
-			TriggerTutorial trigger = Box(Obj(triggerNames[i], ground, -3.5f + triggers[i], 0), 0.2f, 0.2f).AddComponent<TriggerTutorial>();
-			trigger.tutorial1 = tutorial1;
-			trigger.tutorial2 = tutorial2;
-			trigger.tutorial3 = tutorial3;
+		for (int s = 0; s < triggers.Length; s++) {
+			foreach (float d in triggers[s]) {
+				TriggerTutorial trigger = Box(Obj("Trigger" + (s + 1), ground, -3.5f + d, 0), 0.2f, 0.2f).AddComponent<TriggerTutorial>();
+				trigger.tutorial1 = tutorial1;
+				trigger.tutorial2 = tutorial2;
+				trigger.tutorial3 = tutorial3;
+			}
 		}
 		Obj("cloud", null, 0, 3.5f, "cloud").AddComponent<EffectController>().speedup = 0.5f;
 
